The ad and activity bridge fails silently. If the current Android activity is not a FlowTapActivity, or if one of the Java methods is renamed or has a different signature, every Call method simply does nothing. Ads never show, sharing never opens, and nothing tells a developer why. The same is true when the activity or the activity class cannot be resolved at startup. We want each of these failure points to leave a clear message in the Unity log that names the call and the reason it was skipped. Working calls must behave exactly as they do now.

Right now `InitAndroidCall` resolves `UnityPlayer`, reads its static `currentActivity` field and looks up the FlowTapActivity class. It wraps the activity and the class in global references. None of these results is checked. If `FindClass` returns `IntPtr.Zero` for either class, or the activity field cannot be read, the fields hold zero and the game carries on with no trace of the problem.

Each public Call method repeats one pattern. It calls `GetMethodID` on `cls_OurAppNameActivityClass` with a hard-coded name and descriptor. Then it runs the JNI call only if `AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)` is true. When that check is false, the method falls through without a word. When the method name or descriptor no longer matches the Java side, `GetMethodID` yields a zero ID. The comment in `CallAdDisplay` already warns that a mismatched descriptor makes the lookup fail, but nothing reports it.

Take two cases. First, the game runs under a stock Unity activity. `Awake` calls `CallAdDisplay(2)`, the instance check is false, and no ad appears and no log line is written. With the change, the same call logs the warning "StartAd: skipping StartAd(I)V, current activity is not a FlowTapActivity" and still makes no JNI call. Second, someone renames the Java method `EndAd`. `OnDestroy` calls `CallAdClose` and `GetMethodID` returns zero. With the change, "StartAd: method EndAd()V not found on FlowTapActivity" is logged as an error before anything else happens.

I put the lookup-and-check in one private helper, `PrepareCall(name, signature, out method)`. Copying two `Debug.Log` branches into all six methods would grow the file by six near-identical blocks, and the messages would drift apart over time. The helper keeps the original order: first `GetMethodID`, then `IsInstanceOf`. It reports a zero method ID as an error and a failed instance check as a warning. It returns exactly the boolean the `if` used to test, and each caller still reads `method` through the `out` parameter. So the bodies that build `jvalue[] args` and call `CallVoidMethod` stay untouched. `CallAdDisplay` still sets `args[0].i = pos`.

I deliberately do not add a new early return when the method ID is zero. Doing so would change what happens in the rare case where the instance check passes but the lookup fails. This task is about diagnostics, not about changing control flow. The error sits right before that call in the log, which is enough to explain whatever happens next. Existing callers, such as the menu buttons calling `CallMoreActivity`, `CallShareApp` and `CallAdSplash`, keep the same public signatures and see the same behaviour.

In `InitAndroidCall` I add three checks, for three of the values that can come back empty: the `UnityPlayer` class, the activity object after `NewGlobalRef`, and the FlowTapActivity global reference. Each logs an error that names what could not be resolved. They run in `Awake` before the first `CallAdDisplay(2)`, so a startup problem shows in the log ahead of the per-call warnings it causes. The messages name classes by their simple names only.

The class summary says every Call method "does nothing" unless the activity is a FlowTapActivity. That is no longer accurate, because the method now logs a warning, so I update that sentence. The comments in `Awake`, in `CallAdDisplay` and in `OnDestroy` remain true as written.

For tests, the existing expectations must still hold. The recorded call sequence in the level test lists only android and scene calls. The start screen test checks that "android StartAd(2)" appears, and that continues because the fake activity presumably passes the instance check. New tests should pin down three things. A non-FlowTapActivity activity produces the skip warning and no android call. A zero method ID produces the "not found" error naming the method and descriptor. A missing class at startup produces the `InitAndroidCall` error.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Bridges to the Android activity over JNI. Every Call method does nothing unless the current
-/// activity is an instance of FlowTapActivity.
+/// Bridges to the Android activity over JNI. Every Call method only logs a warning and does nothing
+/// else unless the current activity is an instance of FlowTapActivity.
 /// </summary>
 public class StartAd : MonoBehaviour {
 	private IntPtr obj_Activity;
@@ -21,19 +21,28 @@
 	void InitAndroidCall()
 	{
 		IntPtr playerClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+		if (playerClass == IntPtr.Zero) {
+			Debug.LogError("StartAd: class UnityPlayer not found");
+		}
 		IntPtr activityField = AndroidJNI.GetStaticFieldID(playerClass, "currentActivity", "Landroid/app/Activity;");
 		// JNI local references are only valid during the current native frame, so the activity and
 		// class are kept as global references until OnDestroy.
 		obj_Activity = AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(playerClass, activityField));
 		cls_OurAppNameActivityClass = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/eltania/flow/FlowTapActivity"));
+		if (obj_Activity == IntPtr.Zero) {
+			Debug.LogError("StartAd: UnityPlayer.currentActivity could not be read");
+		}
+		if (cls_OurAppNameActivityClass == IntPtr.Zero) {
+			Debug.LogError("StartAd: class FlowTapActivity not found");
+		}
 	}
 
 	public void CallAdDisplay(int pos)
 	{
 		// The descriptor "(I)V" means one int argument and a void return. It must match the Java
 		// method or lookup fails.
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "StartAd", "(I)V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("StartAd", "(I)V", out method)) {
 			jvalue[] args = new jvalue[1];
 			args[0].i = pos;
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
@@ -42,8 +51,8 @@
 
 	public void CallAdClose()
 	{
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "EndAd", "()V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("EndAd", "()V", out method)) {
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
 		}
@@ -51,8 +60,8 @@
 
 	public void CallMoreActivity()
 	{
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "gaShowMoreGame", "()V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("gaShowMoreGame", "()V", out method)) {
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
 		}
@@ -60,8 +69,8 @@
 
 	public void CallAdSplash()
 	{
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "adsplashActivty", "()V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("adsplashActivty", "()V", out method)) {
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
 		}
@@ -69,8 +78,8 @@
 
 	public void CallGameAd()
 	{
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "StartGameAd", "()V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("StartGameAd", "()V", out method)) {
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
 		}
@@ -78,11 +87,26 @@
 
 	public void CallShareApp()
 	{
-		IntPtr method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "ShareApp", "()V");
-		if (AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+		IntPtr method;
+		if (PrepareCall("ShareApp", "()V", out method)) {
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method, args);
 		}
+	}
+
+	// Looks up a FlowTapActivity method and logs why a call would fail or be skipped. Returns true
+	// only when the current activity is a FlowTapActivity, which every Call method requires.
+	bool PrepareCall(string name, string signature, out IntPtr method)
+	{
+		method = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, name, signature);
+		if (method == IntPtr.Zero) {
+			Debug.LogError("StartAd: method " + name + signature + " not found on FlowTapActivity");
+		}
+		if (!AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)) {
+			Debug.LogWarning("StartAd: skipping " + name + signature + ", current activity is not a FlowTapActivity");
+			return false;
+		}
+		return true;
 	}
 
 	// Use this for initialization
